Extraction in the bundle's MSI reader is not safe to run more than once at the same time. Every run unpacks into the same folder under the temp directory and deletes that whole folder when it finishes. Two overlapping runs can therefore read each other's MSIs or delete each other's files. A run that was killed leaves files that the next run picks up. There is a second problem: if unpacking fails before the folder exists, the cleanup error hides the real failure. Each run should work in isolation, clean up only after itself, and report the real error.

Today `GetPackageParameters` unbinds the bundle straight into `WorkingDir`, which is the fixed `CustomInstaller` folder under the temp path. It then lists `*.msi` in the `AttachedContainer` subfolder of that same path. In its `finally` it calls `DeleteExtractorWorkingDir`, which deletes `WorkingDir` recursively. The file's own header admits the result: the folder is shared static state, so concurrent runs would interfere. Nothing in the code stops a second run from starting while the first still has the folder open.

Concretely, suppose run A and run B overlap. A unbinds into `%TEMP%\CustomInstaller` and B unbinds into the same place. When A calls `Directory.GetFiles` on the attached container folder, it sees the union of both bundles' MSIs and opens B's packages with `InstallPackage` as well. That is harmless only if no `DisplayName` collides. Then A finishes and its `finally` deletes the whole folder while B may be in the middle of reading a database. B then fails with an I/O error, or finds nothing to list. The same sharing hurts even a single process when an earlier run was killed before its `finally` ran. The next run unbinds on top of stale files, and those stale MSIs are matched against the current bundle's packages.

The second weakness is in the cleanup. `DeleteExtractorWorkingDir` calls `Directory.Delete` with no existence check, and the comment says a missing folder throws `DirectoryNotFoundException`. If `Unbind` fails early, for example on an unreadable bundle path, the folder may never have been created. The `finally` then throws, and that exception replaces the one that explained the failure. The caller in the bootstrapper gets a misleading "directory not found" instead of the unbinding error.

The fix I want is a private, uniquely named folder per run below `WorkingDir`. The name comes from `Guid.NewGuid()` formatted with `"N"`, combined with `Path.Combine`. Extraction, MSI listing and cleanup all use that path instead of the root. Two runs then never touch the same files. Deleting one run's folder cannot reach into another's, because the delete targets the run folder and not the root.

I considered serialising runs with a static lock instead. That would stop in-process overlap, but not a second process running the same bootstrapper. It also does nothing about leftovers from a killed run. I also considered deleting the folder before extraction so that stale files cannot leak in. That makes the interference worse: a starting run would wipe a running one. A unique folder fixes all three cases with one idea.

I deliberately do not create the run folder before unbinding; I only compute its path. With the old code the folder normally did not exist when `Unbind` was called, since the previous run had deleted it. So "unbind into a folder that is not there yet" is the path that is known to work. Pre-creating it could change how the unbinder behaves for no gain, because a GUID name already makes a clash practically impossible.

Since the folder may not exist when cleanup runs, the new per-run delete checks `Directory.Exists` first. A run whose unbinding failed before anything was written therefore cleans up silently. The original exception then reaches the caller after the `catch` block logs it with `Console.WriteLine` and rethrows.

I also make the cleanup aware of whether the run succeeded. A `succeeded` flag is set only after `SetMsiPackageProperties` returns. If the run succeeded and the delete fails, the delete error is still thrown, as it is today, so a locked folder is not hidden. If the run had already failed, a delete error is only written to the console. The exception that actually explains the failure keeps propagating.

Unique folders create one new problem. A run killed before its `finally` now leaves a uniquely named folder that no later run will ever reuse or delete. To keep the temp directory from growing, each new run first sweeps `WorkingDir` for leftover run folders. It removes only folders whose names parse as a GUID in `"N"` format, and only when their last write time is older than a fixed age of one day. The name check makes sure anything else under the root is left alone. The age check keeps a sweep from deleting a folder that another live run is still using. The sweep is best effort: each folder's delete is caught, and so is the whole enumeration, in case the root disappears meanwhile. A failed sweep only writes to the console and never fails the run.

Here is an example under the new lines. Runs A and B get, say, `CustomInstaller\3f2a…` and `CustomInstaller\9c1d…`. Each lists MSIs only under its own `AttachedContainer` subfolder, and each deletes only its own folder. Now take a bundle path that makes `Unbind` throw before any output exists. Before, the caller saw `DirectoryNotFoundException` from the `finally`. Now the existence check skips the delete and the caller sees the unbinder's exception. For a folder named with a GUID and last written two days ago, the next run deletes it during the sweep. A folder named, for instance, `AttachedContainer` directly under the root is left alone.

`WorkingDir`, `MsiExtractionFolder`, `ExtractBundle` and `DeleteExtractorWorkingDir` keep their names and signatures. The bootstrapper calls only `GetPackageParameters(WixBundleSourceProcessPath, MsiBundle.AllMsiPackages)`, and that call compiles and fills the packages exactly as before. `DeleteExtractorWorkingDir` keeps its behaviour, including the throw on a missing folder. Because it removes the whole root, it would now also remove the folders of runs in progress, so I document that in its comment; `GetPackageParameters` no longer calls it. The root folder itself now stays behind after a run, empty apart from run folders. Removing it safely would race with another run creating its own subfolder, so I leave it, and the `WorkingDir` summary says so.

The new helpers stay private. A public method that recursively deletes whatever path it is given would be a needless hazard. The only path they ever receive is one built from `WorkingDir` and a fresh GUID.

Several comments become false and need mending: the header paragraph about shared state, the `WorkingDir` summary, and the `finally` comment, which must now describe the per-run delete and when its failure is rethrown. The matching logic in `SetMsiPackageProperties` and the table reading do not depend on where the files live, so they stay as they are.

A test should pin down several things. Two calls must use different folders. After a successful run its folder is gone but the root remains. When unbinding fails on a bogus path, the exception the caller sees is the unbinder's and not `DirectoryNotFoundException`. When the delete fails after a failed run, the original exception still surfaces. Finally, for the sweep: a GUID-named folder with an old write time is removed, one with a recent write time is kept, and a folder with any other name is never touched.

@@ -2,8 +2,9 @@
  * Unpacks a bundle into a temp working folder with the WiX Unbinder and opens each extracted MSI.
  * It reads the Property and LaunchCondition tables into DataTables and may run a custom action to
  * evaluate requirement properties. It then attaches the properties and conditions to the package
- * whose DisplayName equals the MSI's ProductName. The working folder is shared static state that
- * is deleted after each run, so concurrent runs would interfere with each other.
+ * whose DisplayName equals the MSI's ProductName. Each run unpacks into its own uniquely named
+ * folder below the working folder and deletes only that folder, so concurrent runs do not
+ * interfere with each other and files left by an interrupted run are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,39 @@
     {
         /// <summary>
         /// GetTempPath ends with a separator, so this yields the CustomInstaller folder directly
-        /// under the temp directory.
+        /// under the temp directory. It is the root below which every run gets its own folder;
+        /// the root itself is left in place after a run.
         /// </summary>
         public static readonly string WorkingDir = Path.GetTempPath() + "CustomInstaller";
         public const string MsiExtractionFolder = "AttachedContainer";
 
+        /// <summary>
+        /// Run folders older than this are treated as left behind by a run that was killed before
+        /// its cleanup, and are removed when the next run starts.
+        /// </summary>
+        private static readonly TimeSpan StaleRunWorkingDirAge = TimeSpan.FromDays(1);
+
         public static void GetPackageParameters(string bundlePath, List<MsiPackage> allBundledPackages)
         {
-            try
-            {
-                // The unbound MSIs are expected in the AttachedContainer subfolder of the working
-                // directory.
-                ExtractBundle(bundlePath, WorkingDir);
+            RemoveStaleRunWorkingDirs();
+
+            // Each run unpacks into its own folder, so parallel runs and files left behind by an
+            // interrupted run never mix with the MSIs of this bundle.
+            var runWorkingDir = GetNewRunWorkingDir();
+            var succeeded = false;
+            try
+            {
+                // The unbound MSIs are expected in the AttachedContainer subfolder of the run's
+                // working directory.
+                ExtractBundle(bundlePath, runWorkingDir);
                 var msiPackagePaths =
-                    Directory.GetFiles(WorkingDir + "\\" + MsiExtractionFolder, "*.msi").ToList();
+                    Directory.GetFiles(Path.Combine(runWorkingDir, MsiExtractionFolder), "*.msi").ToList();
 
                 // Only packages typed "msi" in any case are matched. A null PackageType throws
                 // here.
                 SetMsiPackageProperties(
                     allBundledPackages.Where(p => p.PackageType.ToLower() == "msi").ToList(), msiPackagePaths);
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -47,9 +62,9 @@
             }
             finally
             {
-                // The folder is removed even on failure. If the delete throws, that exception
-                // replaces the original one.
-                DeleteExtractorWorkingDir();
+                // Only this run's folder is removed, even on failure. A failing delete is thrown
+                // after a successful run, but never hides the exception of a failed one.
+                DeleteRunWorkingDir(runWorkingDir, succeeded);
             }
         }
 
@@ -187,11 +202,88 @@
             try
             {
                 // The delete is recursive. A missing folder throws DirectoryNotFoundException.
+                // It removes the whole root, including the folders of runs still in progress.
                 Directory.Delete(WorkingDir, true);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new folder path below WorkingDir for a single run. The folder is not created
+        /// here; the unbinder creates it when it writes its output.
+        /// </summary>
+        private static string GetNewRunWorkingDir()
+        {
+            return Path.Combine(WorkingDir, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Recursively deletes the folder of one run. A folder that does not exist, because
+        /// unbinding failed before writing anything, is not an error. When the run itself failed,
+        /// a delete error is only written to the console so the original exception propagates.
+        /// </summary>
+        private static void DeleteRunWorkingDir(string runWorkingDir, bool rethrowOnFailure)
+        {
+            try
+            {
+                if (Directory.Exists(runWorkingDir))
+                {
+                    Directory.Delete(runWorkingDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (rethrowOnFailure)
+                {
+                    throw;
+                }
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes run folders that a killed run left behind. Only folders named like a run folder
+        /// and not written to for StaleRunWorkingDirAge are deleted, so live runs and any other
+        /// content of WorkingDir are left alone. Failures are written to the console and ignored.
+        /// </summary>
+        private static void RemoveStaleRunWorkingDirs()
+        {
+            try
+            {
+                if (!Directory.Exists(WorkingDir))
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.UtcNow - StaleRunWorkingDirAge;
+                foreach (var dir in Directory.GetDirectories(WorkingDir))
+                {
+                    Guid runId;
+                    if (!Guid.TryParseExact(Path.GetFileName(dir), "N", out runId))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder that is still in use or already gone is simply skipped.
+                        Console.WriteLine(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
     }
